In the transfer list, a row that is not moving does not say why. A paused row goes blank where speed and remaining time stood. A task waiting its turn keeps whatever text was there before. Both draw their progress bar in the same blue as a running transfer, so only the small status icon sets a paused row apart.

Paused rows should read 已暂停 and waiting rows 等待中, with no remaining time and a grey bar. Once the task runs again, that text and the grey must go. A progress report arriving after the pause must not overwrite the paused text.

The row has two labels for motion, labelSpeed and label_lefttime, and one method that reacts to status, TaskViewUpdateUI. Its Pause branch empties both labels. Its NotBegin branch makes them visible but never touches their text. OnPaint always fills the done part of the bar with sb1, the blue brush, as long as the task has not failed. So the row knows its status and shows it only through the status icon, the tooltip and the priority button.

The waiting case is the weaker of the two. Resuming a paused task probably sends it through NotBegin before it runs, and then the labels are still empty from the pause. If the row reaches NotBegin with a speed already written, that speed stays, and a stationary task claims to be moving. Writing a fixed text in that branch and clearing the remaining time settles both situations.

I put the words in the speed label instead of adding a control. That label already carries a status message: an instant transfer writes 秒传成功 there. The new words are three characters against its four, so they should fit the same space. A new label would mean touching the designer layout, and the row already shows and hides quite a few parts by status. The two words become constants, because the clearing step has to recognise them later.

Leaving the idle state needs care. If Running simply emptied the speed label, every status refresh during a transfer would wipe a valid speed until the next report. So ClearIdleText removes the text only when it is exactly the waiting or the paused word. Running calls it, and so does Cancelled, because a task cancelled while paused would otherwise go on reading 已暂停. Completed needs nothing: it hides the speed label, and shows it again only to set the instant-transfer message.

Progress reports are the other route to these labels. Both the upload and the download task push SetProgressChanged from a progress event, so a report can probably be handled after the status has already become Pause. Today it would write a speed, or empty the labels when the value is zero, and either would destroy the paused word. I route both writes through ShowTransferText, which returns early when the task is paused. progressBarValue is still updated and the bar still invalidated, so the bytes counted by that last report are not lost from view. The instant-transfer override keeps writing directly.

I limit that guard to Pause and leave NotBegin out. I have not confirmed exactly when the tasks switch to Running relative to their first report. If a report comes while the status is still NotBegin, bytes are moving and a speed is the truer text, so letting it replace 等待中 is right. The price is that a stale report landing just after a quick resume could show a speed briefly, until the next report. The guard also tolerates a row with no task bound, because an exception there would be swallowed by the surrounding catch and the bar would silently stop updating.

For the bar, OnPaint picks between sb1 and a new grey brush from the task's current status. I use a mid grey, 160 in each channel, so that it stands out from the Gainsboro background, which is much lighter. Reading the status at paint time matches how the same method already asks the task whether it has failed. The colour now depends on status, though, and TaskViewUpdateUI does not itself ask for the bar to be repainted. I invalidate the bar's rectangle at the top of its delegate, ahead of the NotBegin branch, which returns early.

Take a task at a quarter done, with progressBarValue at 250, that becomes paused. Under the present lines both labels are empty and the bar is 25 pixels of blue, just as it would be while running. Under the new lines the speed label reads 已暂停, the remaining time is empty, and the same 25 pixels are grey. If a report with a value of 0 follows while the task is still paused, the label keeps 已暂停, although the bar drops to zero as it does now.

Now let the same task go to NotBegin and then Running. Today the label is blank in both steps until a report fills it. Afterwards it reads 等待中 with a grey bar, then goes blank and blue on Running, and the next report that reaches a thousandth of the total writes the speed. A Running refresh that finds a real speed in the label leaves it alone.

A test should pin the label text after each status refresh, the paused word surviving both a positive and a zero report, and a speed surviving a repeated Running refresh. It should also check that an instant transfer still ends with 秒传成功, and that a paused row which is cancelled no longer reads as paused. The bar colour is easiest to check by drawing the row to a bitmap and sampling a pixel inside the filled part. Public members keep their signatures, so the callers in the task classes need no change.

@@ -96,6 +96,16 @@
         SolidBrush sb = new SolidBrush(Color.Gainsboro);
         SolidBrush sb1 = new SolidBrush(Color.FromArgb(69, 181, 232));
         /// <summary>
+        /// Fills the done part of the bar while the task is paused or waiting; sb1 is used in
+        /// every other state.
+        /// </summary>
+        SolidBrush sbIdle = new SolidBrush(Color.FromArgb(160, 160, 160));
+        /// <summary>
+        /// Shown in the speed label while the task is waiting or paused.
+        /// </summary>
+        const string WaitingText = "等待中";
+        const string PausedText = "已暂停";
+        /// <summary>
         /// Bounds of the bar's grey background; it is also the only region SetProgressChanged
         /// invalidates, so progress updates repaint just the bar.
         /// </summary>
@@ -181,16 +191,14 @@
                         // At or past the total, an upload stops at 990 and a download at 1000, so
                         // an upload's bar never reads full from byte counts alone.
                         this.progressBarValue = value * 1000 / totalSize >= 1000 ? (transferTask.IsUploadFile() ? 990 : 1000) : (int)(value * 1000 / totalSize);
-                        this.labelSpeed.Text = this.SpeedText();
-                        this.label_lefttime.Text = this.LeftTime();
+                        this.ShowTransferText(this.SpeedText(), this.LeftTime());
 
                     }
                 }
                 else
                 {
                     this.progressBarValue = 0;
-                    this.labelSpeed.Text = "";
-                    this.label_lefttime.Text = "";
+                    this.ShowTransferText("", "");
                 }
 
                 // An instant-transfer result overrides the above: a full bar, a success text in
@@ -208,6 +216,32 @@
 
             }
         }
+        /// <summary>
+        /// Writes speed and remaining time, unless the task is paused: a progress report that
+        /// arrives late still moves the bar, but leaves the paused text in place.
+        /// </summary>
+        private void ShowTransferText(string speedText, string leftTimeText)
+        {
+            if (transferTask != null && transferTask.TransferStatus == TransferStatusEnum.Pause)
+            {
+                return;
+            }
+
+            this.labelSpeed.Text = speedText;
+            this.label_lefttime.Text = leftTimeText;
+        }
+
+        /// <summary>
+        /// Removes the waiting or paused text; a speed already on screen is kept.
+        /// </summary>
+        private void ClearIdleText()
+        {
+            if (this.labelSpeed.Text == WaitingText || this.labelSpeed.Text == PausedText)
+            {
+                this.labelSpeed.Text = "";
+            }
+        }
+
         //计算传输速度
         public string SpeedText()
         {
@@ -297,7 +331,10 @@
 
             Util.SyncBeginInvoke(this, new MethodInvoker(delegate()
             {
-                // Not-begun shows speed, time and the priority button again and returns, leaving
+                // The bar's colour depends on the status, so it is repainted on every refresh.
+                this.Invalidate(bgr, false);
+
+                // Not-begun shows the waiting text and the priority button and returns, leaving
                 // the failed label hidden.
                 if (status == TransferStatusEnum.NotBegin)
                 {
@@ -306,6 +343,8 @@
 
                     this.label_lefttime.Visible = true;
                     this.labelSpeed.Visible = true;
+                    this.label_lefttime.Text = "";
+                    this.labelSpeed.Text = WaitingText;
 
                     this.labelFailed.Visible = false;
                     this.btnUploadFirst.Visible = true;
@@ -317,6 +356,8 @@
                     btnStatus.Image = MobileCloud.Properties.Resources.zt;
                     this.toolTip1.SetToolTip(btnStatus, "暂停");
 
+                    ClearIdleText();
+
                     // A running task cannot be moved first, so its priority button is hidden.
                     btnUploadFirst.Visible = false;
                 }
@@ -328,10 +369,12 @@
                     btnUploadFirst.Visible = true;
 
                     this.label_lefttime.Text = "";
-                    this.labelSpeed.Text = "";
+                    this.labelSpeed.Text = PausedText;
                 }
                 else if (status == TransferStatusEnum.Cancelled)
                 {
+                    ClearIdleText();
+
                     btnStatus.Image = MobileCloud.Properties.Resources.zt;
                     this.toolTip1.SetToolTip(btnStatus, "暂停");
                 }
@@ -478,7 +521,10 @@
                 // Bar width is the thousandths value scaled to 100 pixels and rounded: 125 gives
                 // 12.5 + 0.5, so 13 px.
                 float f = (float)this.progressBarValue / 1000.0f;
-                e.Graphics.FillRectangle(sb1, new System.Drawing.Rectangle(317, 13, (int)((f * 100) + 0.5), 5));
+                // The done part is grey while the task is paused or waiting, and blue otherwise.
+                bool idle = transferTask.TransferStatus == TransferStatusEnum.Pause
+                    || transferTask.TransferStatus == TransferStatusEnum.NotBegin;
+                e.Graphics.FillRectangle(idle ? sbIdle : sb1, new System.Drawing.Rectangle(317, 13, (int)((f * 100) + 0.5), 5));
             }
             base.OnPaint(e);
         }
